Changing the app language while a book is open does not change the book's texts. Shared strings and chapter strings are read once, for whatever language is current at load time. After that they stay in the old language until the player reloads the book or moves on to another chapter.

The settings screen should be able to ask the bundles controller to re-read both string sets for the newly selected language, using the bundles that are already loaded. It must not re-download or re-open anything. If no book is loaded yet, the call should report that nothing was refreshed.

Localized text reaches `SharedStrings` and `CurrentChapterStrings` in only two places. Inside the `LoadBook` callback, `SharedStrings` is deserialized from `"Bin/SharedStrings/" + LocalizController.instance.GetCurrentLanguage() + ".json"` in the bin bundle. Inside `_init_after_loading` in `LoadChapter`, `CurrentChapterStrings` is deserialized from `"Chapter" + _chapter_n + "/Strings/" + <language> + ".json"` in the chapter bundle. `GetSharedStringsValue` and `GetChapterStringsValue` then serve from those two dictionaries.

Nothing re-reads them later. The language is fixed at the moment the bundles finish loading.

Here is an example. Chapter 3 is loaded while the language is `en`. The player then picks `ru` in settings. `GetChapterStringsValue` keeps returning entries from `Chapter3/Strings/en.json`, and `GetSharedStringsValue` keeps returning entries from `Bin/SharedStrings/en.json`. For the chapter strings, this lasts until the next `LoadChapter` call. The only other thing that refreshes them is a `LoadBook` call, which does re-read shared strings even for the same UID. Both string files sit inside bundles that stay in memory, so the fix needs no network or bundle work. It only has to deserialize the other language file.

One heavier option would be to have the settings screen call `LoadBook` and `LoadChapter` again. That goes through `BM.LoadInitBundlesForBook` and `BM.LoadChapterBundles`, shows progress callbacks, and rebuilds the character sprite dictionary and the music table. All of that is unrelated to text. The smaller and safer approach is to move the two string reads into two private loaders. The existing load paths keep calling those loaders exactly where they call the inline reads today. A public `ReloadStrings()` calls the same loaders on demand.

Because both paths share the loaders, the file names and bundle choice cannot drift apart. Each loader still asks `LocalizController.instance.GetCurrentLanguage()` itself, just as the current lines do. `ReloadStrings` therefore takes no argument, and the caller only has to switch the language first and then call it.

`ReloadStrings` has to decide what is safe to reload. Shared strings live in the bin bundle, so they are refreshed only when `CurrentBinBundle` is non-null. Otherwise the method returns false, which covers "no book loaded yet". Chapter strings are refreshed only when `CurrentChapterBundle` is non-null, because `LoadBook` by itself leaves that field unset.

There is a subtler case in the chapter number. `LoadChapter` assigns `CurrentChapterN = _chapter_n` right away, but `CurrentChapterBundle` is replaced only later, in the `LoadChapterBundles` callback. While chapter 4 is downloading, `CurrentChapterN` is already 4 but the bundle is still chapter 3's. Building `"Chapter4/Strings/..."` against that bundle would make `LoadAsset` return null, and `.text` would throw.

To avoid that, I record which chapter the current bundle actually belongs to. A new `LoadedChapterN` field is set next to `CurrentChapterBundle = _bundles[i]` in the load callback. `ReloadStrings` reads chapter strings for `LoadedChapterN`. In the example above, a reload during that download reads `Chapter3/Strings/ru.json` from the chapter 3 bundle. When the chapter 4 callback arrives, `_init_after_loading` reads chapter 4 strings in the then-current language anyway.

There is also the book switch. `LoadBook` unloads the old bundles before it sets the new `CurrentBookUID`. The fields still reference those unloaded bundles, and Unity's overloaded equality most likely reports destroyed objects as null, so the guards would probably skip them. How `BM.UnloadAssetBundle` destroys the bundle still has to be checked. I will document that the call is meant to be used outside a book switch.

Nothing a caller sees today changes. The loaders build the same paths from the same bundles and assign the same fields, and they run at the same points in `LoadBook` and `_init_after_loading`. The shared strings read happens after `CurrentBinBundle` is set. The chapter strings read happens before the character atlases are collected. `GetSharedStringsValue` still returns null for a missing key, and `GetChapterStringsValue` still returns an empty string. The `LoadChapter` path that refreshes the bin bundle through `LoadBook` keeps working, because it now calls the same shared-strings loader.

A missing language file in a bundle fails here the same way it fails on load today, with an exception from `.text`. I am keeping that behaviour rather than inventing a fallback language.

Tests should cover these cases:
- Before `LoadBook` completes, `ReloadStrings()` returns false and throws nothing.
- After only `LoadBook`, it returns true and shared strings switch language, while chapter strings are left untouched (they are still null).
- After chapter 3 is loaded and the language is switched, `GetChapterStringsValue` returns the new language's text for a known key.
- While a later chapter is still loading, the reload reads the previous chapter's strings and does not throw.

@@ -37,6 +37,9 @@
     AJGridAssetJSON AssetsByChapterGrid;
 
     int CurrentChapterN;
+    // Chapter that CurrentChapterBundle belongs to. CurrentChapterN changes as soon as a load
+    // starts, this one only when the chapter bundle has arrived.
+    int LoadedChapterN;
     string CurrentBookUID;
 
     public AJLinkerMeta Meta;
@@ -121,7 +124,7 @@
             BaseJSONFile = JsonConvert.DeserializeObject<AJLinkerOutputBase>(GetJSONFileString(true, "Bin/Base.json"));
             AssetsByChapterGrid = JsonConvert.DeserializeObject<AJGridAssetJSON>(GetJSONFileString(true, "Bin/AssetsByChapters.json"));
 
-            SharedStrings = JsonConvert.DeserializeObject<AJLocalizInJSONFile>(GetJSONFileString(true, "Bin/SharedStrings/" + LocalizController.instance.GetCurrentLanguage() + ".json"));
+            LoadSharedStrings();
 
             BookMusic = new Dictionary<string, AudioClip>();
             // EMusicType values 1 to 5 are loaded by lowercased enum name, so each asset in the br
@@ -154,7 +157,7 @@
         Action _init_after_loading = () =>
         {
             CurrentChapterFlow = JsonConvert.DeserializeObject<AJLinkerOutputChapterFlow>(GetJSONFileString(false, "Chapter" + _chapter_n + "/Flow.json"));
-            CurrentChapterStrings = JsonConvert.DeserializeObject<AJLocalizInJSONFile>(GetJSONFileString(false, "Chapter" + _chapter_n + "/Strings/" + LocalizController.instance.GetCurrentLanguage() + ".json"));
+            LoadChapterStrings(_chapter_n);
 
             CurrentChapterCharacters = new Dictionary<string, Sprite>();
             List<AJMetaCharacterData> possible_chs = GetPossibleCharactersOfThisChapter(_chapter_n);
@@ -187,6 +190,7 @@
                     {
                         //last bundle
                         CurrentChapterBundle = _bundles[i];
+                        LoadedChapterN = _chapter_n;
                       }
                         AllChaptersBundles.Add(_bundles[i]);
                 }
@@ -335,6 +339,38 @@
             return CurrentChapterStrings.Data[_id];
         }
     }
+    /// <summary>
+    /// Re-reads the shared strings and the current chapter strings for the language currently
+    /// selected in LocalizController, using the bundles that are already loaded, so a language
+    /// switch does not need a book reload. Shared strings are refreshed once LoadBook has
+    /// finished, chapter strings once a chapter bundle has arrived (the chapter that bundle
+    /// belongs to is used, even while another chapter is still downloading). Returns false when
+    /// no book is loaded yet. Not meant to be called while switching to a different book.
+    /// </summary>
+    public bool ReloadStrings()
+    {
+        if (CurrentBinBundle == null)
+        {
+            return false;
+        }
+        LoadSharedStrings();
+        if (CurrentChapterBundle != null)
+        {
+            LoadChapterStrings(LoadedChapterN);
+        }
+        return true;
+    }
+    // Reads Bin/SharedStrings/<language>.json from the bin bundle.
+    void LoadSharedStrings()
+    {
+        SharedStrings = JsonConvert.DeserializeObject<AJLocalizInJSONFile>(GetJSONFileString(true, "Bin/SharedStrings/" + LocalizController.instance.GetCurrentLanguage() + ".json"));
+    }
+    // Reads Chapter<n>/Strings/<language>.json from the current chapter bundle.
+    void LoadChapterStrings(int _chapter_n)
+    {
+        CurrentChapterStrings = JsonConvert.DeserializeObject<AJLocalizInJSONFile>(GetJSONFileString(false, "Chapter" + _chapter_n + "/Strings/" + LocalizController.instance.GetCurrentLanguage() + ".json"));
+    }
+
     public string GetChAtlasNameByAID(string _aid)
     {
         // The AID must exist in Meta.Characters, otherwise Find returns null and the property
